On the old model, a coded protection object that belongs to a PLC instance block is resolved through only one linked block. If that block has no block info, resolution fails, even when the protection object's other linked block does have one, so the convert step gets no target. Resolution should succeed whenever either the code block or the data block leads to a block info, and return false when neither does. Other belongings must still give false.

TryResolveTargetObjectOnOldModel works in two steps. It asks GetLinkedObject for one object linked through m_BlockRelationIds, and then asks GetLinkedObject for the block info of that object. The first step commits to a single block before anyone knows whether that block has a block info. m_BlockRelationIds contains two relations, CodeBlockData and DataBlockData, so a protection object can have two candidates while the present code follows only one. If the second step finds nothing for that candidate, targetObject stays null and the method returns false.

The cause is that the search is split at the wrong point. What matters is whether a complete route from the protection object to a block info exists, not whether some block exists. I therefore want to take the block relations one at a time and carry each through to the block info before deciding. The first complete route wins. GetLinkedObject already accepts a collection of relation ids, so I can pass it a list with one id and leave the base class alone.

I considered pairing each block relation with one specific block info relation, because the two lists look as if they correspond. That would narrow the second step, which today searches the whole m_FBlockInfoRelationIds list for whichever block was found. An object that resolves today might then stop resolving, so I keep the full list for the second step. The order of m_BlockRelationIds now decides which block is preferred, so it deserves a comment. GetLinkedObject probably tries the ids in the order given, in which case an object that resolves today keeps its target. That is worth checking in the base class.

Take a protection object with Belonging equal to PlcInstanceBlock, a code block without block info and a data block with block info B. If GetLinkedObject returns the code block first, the present lines look for a block info on it, get null and return false. With the new lines the code block gives null, the loop moves on to DataBlockData, and the method returns true with targetObject set to B. If the code block has its own block info A, the loop stops there and returns A without looking at the data block.

Two edge cases need care. When no block is linked at all, the present code passes a null blockObject into the second GetLinkedObject call, and the outcome depends on how that method treats null. The new loop skips a missing block, so the result is plainly false. For any belonging other than PlcInstanceBlock, the block lookup runs today and its result is thrown away. I move the lookup inside the condition, so the answer is still false but no relation is walked, and the comment there has to say so.

Tests should pin down four old-model cases for PlcInstanceBlock: only the code block has a block info, only the data block has one, both have one and the code block's is chosen, and neither has one. A fifth should confirm that another belonging gives false even with a complete route present. CodedProtectionInformationConvertTask creates the resolver without arguments, and that keeps working because I add no constructor. The header comment also needs to describe the search through both blocks.

@@ -1,7 +1,8 @@
 /*
  * Finds the target object for a coded protection information object by one of two routes. On the
- * old model it walks relations from the protection object to its code or data block, and from that
- * block on to its block info. On the new model it asks ModelUtilities for the block info directly.
+ * old model it walks relations from the protection object to its code block and its data block, in
+ * that order, and from each of them on to its block info, until one of them yields a block info.
+ * On the new model it asks ModelUtilities for the block info directly.
  * Both methods return true only when a target was found and leave targetObject null otherwise.
  */
 using System;
@@ -21,6 +22,8 @@
             get { return true; }
         }
 
+        // The order matters: the relations are tried one after the other, and the first block that
+        // leads to a block info decides the target.
         readonly IEnumerable<RelationId> m_BlockRelationIds = new List<RelationId>()
         {
             FailsafeCodedProtectionInformation.CodeBlockData,
@@ -37,14 +40,34 @@
         {
             targetObject = null;
             var codedProtectionAttribute = sourceObject.GetAttributeSet<IFailsafeCodedProtectionInformation>();
-            var blockObject = GetLinkedObject(sourceObject, m_BlockRelationIds);
             // Only protection information that belongs to a PLC instance block is resolved on the
-            // old model; for any other belonging the result is false, even when a block was found.
+            // old model; for any other belonging the result is false and no relation is walked.
             if (codedProtectionAttribute.Belonging == CodedProtectionInformationBelonging.PlcInstanceBlock)
             {
-                targetObject = GetLinkedObject(blockObject, m_FBlockInfoRelationIds);
+                targetObject = FindBlockInfoOnOldModel(sourceObject);
             }
             return targetObject != null;
+        }
+
+        // Follows each block relation through to the block info. A block that is not linked, or that
+        // has no block info, does not end the search. Returns null when no relation leads to one.
+        ICoreObject FindBlockInfoOnOldModel(ICoreObject protectionObject)
+        {
+            foreach (var blockRelationId in m_BlockRelationIds)
+            {
+                var blockObject = GetLinkedObject(protectionObject, new List<RelationId>() { blockRelationId });
+                if (blockObject == null)
+                {
+                    continue;
+                }
+
+                var blockInfo = GetLinkedObject(blockObject, m_FBlockInfoRelationIds);
+                if (blockInfo != null)
+                {
+                    return blockInfo;
+                }
+            }
+            return null;
         }
 
         public override bool TryResolveTargetObjectOnNewModel(ICoreObject sourceObject, out ICoreObject targetObject)
